A page that hosts the map banner cannot tell which state a visitor has picked: the selection stays inside the banner while the state's dialog is open and is dropped when it closes. Let the hosting page optionally be notified when a state becomes selected and again when the selection clears, so it can keep surrounding content in step. Pages that don't ask for this must behave as before.

HandleStateChange is where the selection moves. It assigns SelectedState, calls StateHasChanged, shows the dialog, awaits its result, then sets SelectedState back to null and calls StateHasChanged again. SelectedState is a public property, but it carries no Parameter attribute and nothing is raised when it changes. A parent could hold a component reference and read the value, yet it would have no idea when to read it. The need is for a signal, since the value itself is already there.

I am adding an optional EventCallback of UsState? named OnSelectedStateChange. The nullable type matches the property, so one callback covers both moments: a state when it is picked and null when the dialog is done. Two separate callbacks for opening and closing would make the host pair them up itself. Turning SelectedState into a bindable parameter is the other route, but then a parent could push a selection in without any dialog opening, which breaks the rule that the selection lives only as long as the dialog. I also avoid the name SelectedStateChanged, because it suggests a two-way binding that the property does not support.

Both transitions need the same steps in the same order, so I put them in one small method: assign, re-render, notify. By the time the host's handler runs, SelectedState already holds the value being reported. Take a visitor picking UsState.Texas, assuming that is how the member is spelled, and then closing the dialog. At present SelectedState goes to Texas and back to null, and the parent hears nothing. With the callback bound, the parent receives Texas before the dialog opens and null after it closes. With nothing bound, invoking an empty EventCallback completes at once, so the assignments, the renders and the dialog follow the same sequence as today.

Awaiting the callback has a cost: a slow asynchronous handler on the host delays the dialog, and a handler that throws on selection stops the dialog from opening and leaves the state selected. I still prefer that to discarding the task, which would hide the host's failures, and the comment on the parameter says that the dialog waits. An EventCallback also re-renders the component that owns the handler, which probably renders the banner again; the banner already re-renders itself on each transition, so this is the same kind of work. Picking the same state twice in a row reports it each time with a null in between, which is right because each pick opens its own dialog.

A component test should bind a handler that records values, pick one state, and check that exactly that state has been recorded while the dialog is open. After closing, the record should be the state followed by null, with SelectedState null as well. A second case without a handler should confirm that the dialog still opens and the selection still clears. It is also worth asserting inside the handler that SelectedState equals the argument, since that pins the order of assigning before notifying.

@@ -43,6 +43,15 @@
     /// otherwise.
     /// </summary>
     public UsState? SelectedState { get; set; }
+
+    /// <summary>
+    /// Optional. Raised with the state when one is selected, and with null when its dialog has
+    /// closed and the selection is cleared. SelectedState already holds the new value by then. The
+    /// dialog opens only after the handler has completed, so handlers should be quick.
+    /// </summary>
+    [Parameter]
+    public EventCallback<UsState?> OnSelectedStateChange { get; set; }
+
     private Dictionary<UsState, StateProps>? _allStateProps;
     /// <summary>
     /// The counts are cumulative: the federal count includes statewide and full coverage, and the
@@ -103,10 +112,9 @@
 
     private async Task HandleStateChange(UsState usState)
     {
-        // Setting the selection and re-rendering before the dialog opens lets the cascaded
-        // SelectedState reach the map while the dialog is shown.
-        SelectedState = usState;
-        StateHasChanged();
+        // Changing the selection before the dialog opens lets the cascaded SelectedState reach
+        // the map, and the host react to it, while the dialog is shown.
+        await ChangeSelectedState(usState);
 
         var dialogParams = new DialogParameters<StateDialog>
         {
@@ -126,9 +134,16 @@
         // Awaiting the dialog result keeps the state selected until the dialog closes.
         var _ = await dialog.Result;
 
-        SelectedState = null;
-
+        await ChangeSelectedState(null);
+    }
+
+    private async Task ChangeSelectedState(UsState? usState)
+    {
+        SelectedState = usState;
         StateHasChanged();
+
+        // Does nothing when the host has not bound a handler.
+        await OnSelectedStateChange.InvokeAsync(usState);
     }
 
     private Dictionary<UsState, StateProps> MakeAllStateProps(IVG_ResearchStats researchStats)
